Every drop branch in the shop-things tray repeats the same six-step sequence for its item. Each branch removes the Drag, disables the collider, hides the finger hint, slides the item into place, plays the flower particles and hides the numbered partner. Only the names, the slot coordinates and whether particles play actually differ. Because of this, a change to the lock-in behaviour has to be copied seven times, and the one deliberate difference, item 7a skipping particles, looks like a copy slip. Each item's differences should be stated once, alongside its flag, with one shared lock-in sequence. Behaviour must stay exactly as it is now.

Right now OnTriggerEnter is a chain of seven if/else-if branches, one per item name from "1a" to "7a". Each branch sets the item's own public flag. It then destroys the Drag component on the entering object and disables the BoxCollider on the object found by the item's name. It hides "finger1", starts an iTween.MoveTo to a local slot over one second with linear easing, plays "flower_partical" and hides the sprite of the numbered partner object. The 7a branch leaves out the particle call, and its comment says that is on purpose because Update plays the particles when everything is in.

Taken together, the seven branches are one routine written out seven times. The only values that change between them are the item name, the partner name, two coordinates, and for one item whether particles play. The risk is plain from reading the code. Any change to the sequence, such as a different tween time, an easing change or an extra sound on acceptance, has to be made in seven places and kept identical. The one place where the sequence really differs blends in with the repetition, so a reader cannot easily tell intent from accident.

I want a single method that does the lock-in work and takes the per-item data as arguments. Each branch then shrinks to two meaningful lines: setting its flag and one call that states its name, partner, slot and whether it plays particles. With all seven calls side by side, a reader can compare the coordinates at a glance. The false in the 7a call shows the particle difference where the comment already explains it.

One other design suggests itself: parallel arrays of names and slot positions, with a lookup by index using Array.IndexOf on the entering object's name. I am not taking it. The flags are seven separate public bool fields. They can be preset from the Inspector, and other code may read them. A table approach would need a switch from index back to field anyway, which adds a layer of indirection and separates each flag from the item it belongs to. Keeping the explicit branches keeps gluez beside "1a", saltz beside "2a" and so on, and the duplication is gone all the same.

The method I have in mind is LockItem. It takes the collider, the item name, the partner name, x, y and a bool for the flowers. Inside, it runs the same statements in the same order the branches use now. It destroys col.gameObject's Drag, then calls GameObject.Find(itemName) and disables its BoxCollider. It hides finger1 and calls iTween.MoveTo on GameObject.Find(itemName) with the same Hash keys, passing x and y where the literals stood. It plays the flower particles only when asked, and hides the partner's SpriteRenderer.

I am deliberately keeping the GameObject.Find lookups by name for the collider and the tween target rather than switching to col.gameObject. The present code mixes the two: Drag comes off the entering object, and the collider and tween go to whatever Find returns for that name. In a normal scene these are the same object. If two active objects ever shared a name, though, the results would differ, and this task is about structure, not about changing which object gets touched. Preserving that split exactly means no scene can behave differently.

The coordinates move from inline float literals into float parameters. iTween.Hash boxes whatever it receives, so passing a float variable holding -2.21f boxes the same float value the literal did. iTween reads the same number either way. The "z", "time", "islocal" and "easetype" entries stay literal inside the helper because they never varied.

Take a drop of "2a" as a worked example. Today the 2a branch sets saltz to true and destroys that object's Drag. It disables the BoxCollider on the object found as "2a" and hides finger1. It moves "2a" to local (-1.77, -2.35, 0) over 1 s, plays flower_partical and hides the sprite on "2". After the change, the branch sets saltz to true and calls LockItem(col, "2a", "2", -1.77f, -2.35f, true). That runs exactly those steps in exactly that order with the same values.

The "7a" case is the one that matters most. Today flourz becomes true, and the Drag, collider, finger hint, tween to (-1.37, -2.45) and the hiding of "7" all happen, but flower_partical is not played. After the change the call is LockItem(col, "7a", "7", -1.37f, -2.45f, false). The helper skips the Play because flowers is false, and the rest matches. The existing comment above that branch stays true word for word, so it can remain as it is.

Item 1a carries the explanatory comments today: why Drag is destroyed and the collider disabled, that each item has its own slot, and how the numbered partner pairs with the item. Those comments describe the shared sequence, so they belong on the helper's summary. In the 1a branch I leave a short note that 1a hides its partner 1 and that the other items pair the same way. That way a reader of the branches still understands the naming convention without opening the helper.

The file header says OnTriggerEnter sets the flag and moves the item into its slot. After the change the moving happens in LockItem, and the header should say that OnTriggerEnter hands each item's own data to it. The comment in Update about every item already being locked stays accurate, because each accepted item still has its Drag destroyed and its collider disabled. The field summary saying the flags are set only by OnTriggerEnter also stays accurate, since flag assignment remains in the branches.

Nothing about the edges changes. An object whose name matches none of the seven still falls through every branch and nothing happens. If a partner object or flower_partical is missing from the scene, GameObject.Find returns null and the same NullReferenceException surfaces, just one frame deeper in the call stack. Update's all-flags check, the finishing tween, audio, particles and DOTween id 88 are untouched. Flags preset from the Inspector therefore still count toward finishing exactly as before. The caller that adds this component to a "basket" box does nothing but AddComponent, so it depends on none of the changed members.

A test for this should pin the per-item results, not the structure. For each of the seven names, send a trigger enter with a collider carrying that name and check four things. First, the matching flag is true and the others are unchanged. Second, the Drag is gone and the BoxCollider is disabled. Third, the item is tweening toward its specific slot. Fourth, the partner sprite is hidden and finger1 is hidden. It should also count flower_partical Play calls: one for each of 1a to 6a and none for 7a. Finally, a run that drops all seven in a shuffled order should reach the finishing sequence exactly once and leave the component disabled.

The result is OnTriggerEnter reduced to seven short branches plus one helper of about a dozen lines. Future tuning of the drop feel happens in one place, and per-item data sits where it can be compared and checked.

@@ -1,6 +1,8 @@
 /*
  * Tracks seven items dropped onto this object's trigger. OnTriggerEnter matches the entering
- * object by name (1a to 7a), sets that item's flag and moves it into its slot, while Update
+ * object by name (1a to 7a), sets that item's flag and passes the item's own data (partner
+ * name, slot and whether it plays flower particles) to LockItem, which moves it into its
+ * slot, while Update
  * watches the flags. Items can arrive in any order, and each is accepted once because its Drag
  * component and collider are removed. When the last flag is set, Update plays the finishing
  * sequence.
@@ -57,81 +59,59 @@
 		if(col.gameObject.name == "1a")
 		{
 			gluez = true;
-			// Destroying Drag stops further dragging, and disabling the BoxCollider keeps this
-			// item from triggering again.
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("1a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			// Moves the item over 1 s in local space to its own fixed slot; each item has
-			// different coordinates.
-			iTween.MoveTo(GameObject.Find("1a"), iTween.Hash("x", -2.21f, "y", -2.07f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			// Hides the object named 1, which is paired with item 1a in the same way each numbered
-			// object is paired with its item.
-			GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = false;
+			// Item 1a hides its paired object 1; every other item is paired with its numbered
+			// object in the same way.
+			LockItem(col, "1a", "1", -2.21f, -2.07f, true);
 			
 		}
 		else if(col.gameObject.name == "2a")
 		{
 			saltz = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("2a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("2a"), iTween.Hash("x", -1.77f, "y", -2.35f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "2a", "2", -1.77f, -2.35f, true);
 		}
 
 		else if(col.gameObject.name == "3a")
 		{
 			shavingz = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("3a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("3a"), iTween.Hash("x", -1.41f, "y", -2.45f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "3a", "3", -1.41f, -2.45f, true);
 		}
 		else if(col.gameObject.name == "4a")
 		{
 			boraxz = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("4a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("4a"), iTween.Hash("x", -2.31f, "y", -2.09f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "4a", "4", -2.31f, -2.09f, true);
 		}
 		else if(col.gameObject.name == "5a")
 		{
 			pastez = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("5a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("5a"), iTween.Hash("x", -1.88f, "y", -2.13f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "5a", "5", -1.88f, -2.13f, true);
 		}
 		else if(col.gameObject.name == "6a")
 		{
 			bakingz = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("6a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("6a"), iTween.Hash("x", -1.61f, "y", -2.41f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "6a", "6", -1.61f, -2.41f, true);
 		}
 		else if(col.gameObject.name == "7a")
 		{
 			// The last item sets its flag and hides 7 like the others but plays no flower
 			// particles here. Update still plays them once all flags are set.
 			flourz = true;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find("7a").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo(GameObject.Find("7a"), iTween.Hash("x", -1.37f, "y", -2.45f,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("7").GetComponent<SpriteRenderer>().enabled = false;
+			LockItem(col, "7a", "7", -1.37f, -2.45f, false);
 		}
 	}
+
+	/// <summary>
+	/// Locks an accepted item into place. Destroying Drag stops further dragging, and disabling
+	/// the BoxCollider keeps the item from triggering again. The finger hint is hidden, the item
+	/// moves over 1 s in local space to its own fixed slot (x, y), the flower particles play when
+	/// flowers is true, and the item's numbered partner object is hidden.
+	/// </summary>
+	void LockItem(Collider col, string itemName, string partnerName, float x, float y, bool flowers){
+		Destroy (col.gameObject.GetComponent<Drag> ());
+		GameObject.Find(itemName).GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
+		iTween.MoveTo(GameObject.Find(itemName), iTween.Hash("x", x, "y", y,"z",0f,"time", 1f,"islocal",true,"easetype", iTween.EaseType.linear));
+		if (flowers)
+			GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
+		GameObject.Find(partnerName).GetComponent<SpriteRenderer>().enabled = false;
+	}
 }
